The choices offered for a numeric task setting are spelled out one number at a time, even where they only count up by a fixed amount. The five longest such lists (object width and depth, vectis arm length, force, jupiter arm length and resistance) fill dozens of near-identical lines. A skipped or doubled number there is hard to spot, and changing a limit means editing many lines. Each of these lists should show its lowest number, highest number and spacing at a glance. The choices offered, their order and the unset option must stay exactly as they are.

I start from what these five lists really say. Each one is a run of statements that build a ParamNumber with a literal number and append it to res, and in each run the numbers rise by the same amount. The information is three numbers per list: where it starts, where it ends and how far apart the entries are. The code never states those three numbers. A reader has to recover them by scanning the first line, the last line and everything between.

The vectis arm length list is the worst of them. After the null option it goes from 1 to 38 in 38 separate statements that differ only in the literal. If one of them were missing, or one number appeared twice, the code would compile and run, and the person choosing a setting would simply find a gap or a duplicate. Nothing in the shape of the code draws the eye to such a slip, so reviewing it means counting by hand.

The need is therefore not a wrong result today. I have read the five runs and they are regular: 20 to 100 by tens for object width and depth, 1 to 38 by ones for the vectis arm, 500 to 5000 by five hundreds for Force, 0 to 9 by ones for the jupiter arm, and 1 to 10 by ones for resistance. The weakness is that this regularity is only visible after checking every line, and that any change to a limit has to be made by growing or shrinking the run.

My answer is one small private method, AddEvenlySpaced, which takes the list, the first number, the last number and the step, and appends one ParamNumber for each number on the way. Each of the five cases then becomes a single call. The vectis case reads as 1, 38, 1 and Force reads as 500, 5000, 500, which is precisely the knowledge that is buried today. The switch keeps its structure, so the place where somebody looks up a setting does not move.

I consider Enumerable.Range as an alternative. It takes a start and a count, which suits runs that rise by one, but object width and Force would need a multiplication on top, and the upper limit would no longer stand in the call. For Force I would have to write a count of 10 and a factor of 500, and the reader would have to work out that this ends at 5000. Stating the last number directly is easier to check against whatever the device or exercise allows.

Another route is a shared table of ready-made options keyed by name id. I decide against that because the comment above the return says that the caller receives a new list on each call, and that changing it or its items does not affect later calls. Shared instances would break that promise. The helper constructs a fresh ParamNumber for every number each time it runs, just as the present statements do, so the promise holds without further work.

Two worked examples make the equivalence concrete. For Force, the present lines append 500, 1000, 1500 and so on up to 5000, ten options in all. Under the new call the loop starts at 500, adds 500 each time, still accepts 5000 because the comparison is less than or equal, and stops when it reaches 5500. That is the same ten numbers in the same order. For object width and depth, it starts at 20, passes 30 through 90, accepts 100 and stops at 110, which gives the same nine options as now.

The inclusive upper bound is the detail I want to get right, since a strict comparison would quietly lose the largest choice from every one of the five lists. I say in the summary of the helper that last is added when the steps land on it. The wording matters because a future caller could pass limits that do not fit the step. With 1, 10 and 4, for instance, the loop gives 1, 5 and 9 and then stops, without forcing 10 in. None of the five calls is in that position.

The step has to be positive. With a step of zero and a first number at or below last, the loop would keep appending the same number and never finish. I do not add a check that throws for this, because the method is private and all its callers pass literal steps of 1, 10 or 500. A sentence in its summary is enough to warn whoever writes the next call, and it keeps the method as short as the idea behind it.

The null option needs care. In the vectis and jupiter cases it comes first and lets the setting be chosen as unset, and it does not belong to any numeric run. I keep it as its own statement ahead of the call in both cases, so the vectis list is still null followed by 1 to 38, thirty-nine options altogether. I also extend the vectis comment to say that this option stands apart from the run below it, so that nobody tries to fold it into the limits.

The jupiter list has one more peculiarity, which its comment already points out: unlike the other arm length lists it includes 0 after the null option. With the call that fact becomes the first argument, 0, next to a last number of 9. The comment stays true and stays useful, because a reader comparing the two arm length calls could otherwise take the 0 for a mistake and align it with the 1 used for vectis.

The options built by the present statements carry a number and nothing else; none of these statements sets a name id. The helper does the same, and its summary says so. Whatever gives the options their name id probably works over the finished list just before it is returned, and since the helper appends to that same list, its options are covered in the same way. I still want to confirm this when testing, because an option without the right name id would probably not match the setting it is offered for.

I leave the shorter lists spelled out. Where a list has only a handful of entries, the literals can be taken in at once and a call with three arguments says little more. Outside this class the effect should be nil: the helper is private and static, and no constructor is introduced, so the parameter base class, which creates this type with a plain new ParamNumber(), keeps working as it does now.

A test should pin down the whole sequence for each of the affected name ids, because the order and the ends are what could go wrong. I would compare the Value of every option with an expected list: nine numbers from 20 to 100 for both object dimensions, null then 1 to 38 for vectisArmLength, ten numbers from 500 to 5000 for Force, null then 0 to 9 for jupiterArmLength, and 1 to 10 for resistance. It should also check that each option reports the same NameId as the parameter it was asked from, and that two calls hand back separate instances.

@@ -203,15 +203,7 @@
 
 				case "objectSizeWidth":
 				case "objectSizeDepth":
-					res.Add(new ParamNumber {Value = 20});
-					res.Add(new ParamNumber {Value = 30});
-					res.Add(new ParamNumber {Value = 40});
-					res.Add(new ParamNumber {Value = 50});
-					res.Add(new ParamNumber {Value = 60});
-					res.Add(new ParamNumber {Value = 70});
-					res.Add(new ParamNumber {Value = 80});
-					res.Add(new ParamNumber {Value = 90});
-					res.Add(new ParamNumber {Value = 100});
+					AddEvenlySpaced(res, 20, 100, 10);
 					break;
 
 				case "bikeLoad":
@@ -266,61 +258,15 @@
 					break;
 
 				case "vectisArmLength":
-					// The leading null option lets the setting be chosen as unset. The jupiter and
-					// ventri arm length lists and the ventri seat height list also start with
-					// null.
+					// The leading null option lets the setting be chosen as unset and stands apart
+					// from the evenly spaced run below it. The jupiter and ventri arm length lists
+					// and the ventri seat height list also start with null.
 					res.Add(new ParamNumber { Value = null });
-					res.Add(new ParamNumber { Value = 1 });
-					res.Add(new ParamNumber { Value = 2 });
-					res.Add(new ParamNumber { Value = 3 });
-					res.Add(new ParamNumber { Value = 4 });
-					res.Add(new ParamNumber { Value = 5 });
-					res.Add(new ParamNumber { Value = 6 });
-					res.Add(new ParamNumber { Value = 7 });
-					res.Add(new ParamNumber { Value = 8 });
-					res.Add(new ParamNumber { Value = 9 });
-					res.Add(new ParamNumber { Value = 10 });
-					res.Add(new ParamNumber { Value = 11 });
-					res.Add(new ParamNumber { Value = 12 });
-					res.Add(new ParamNumber { Value = 13 });
-					res.Add(new ParamNumber { Value = 14 });
-					res.Add(new ParamNumber { Value = 15 });
-					res.Add(new ParamNumber { Value = 16 });
-					res.Add(new ParamNumber { Value = 17 });
-					res.Add(new ParamNumber { Value = 18 });
-					res.Add(new ParamNumber { Value = 19 });
-					res.Add(new ParamNumber { Value = 20 });
-					res.Add(new ParamNumber { Value = 21 });
-					res.Add(new ParamNumber { Value = 22 });
-					res.Add(new ParamNumber { Value = 23 });
-					res.Add(new ParamNumber { Value = 24 });
-					res.Add(new ParamNumber { Value = 25 });
-					res.Add(new ParamNumber { Value = 26 });
-					res.Add(new ParamNumber { Value = 27 });
-					res.Add(new ParamNumber { Value = 28 });
-					res.Add(new ParamNumber { Value = 29 });
-					res.Add(new ParamNumber { Value = 30 });
-					res.Add(new ParamNumber { Value = 31 });
-					res.Add(new ParamNumber { Value = 32 });
-					res.Add(new ParamNumber { Value = 33 });
-					res.Add(new ParamNumber { Value = 34 });
-					res.Add(new ParamNumber { Value = 35 });
-					res.Add(new ParamNumber { Value = 36 });
-					res.Add(new ParamNumber { Value = 37 });
-					res.Add(new ParamNumber { Value = 38 });
+					AddEvenlySpaced(res, 1, 38, 1);
 					break;
 
 				case "Force":
-					res.Add(new ParamNumber { Value = 500 });
-					res.Add(new ParamNumber { Value = 1000 });
-					res.Add(new ParamNumber { Value = 1500 });
-					res.Add(new ParamNumber { Value = 2000 });
-					res.Add(new ParamNumber { Value = 2500 });
-					res.Add(new ParamNumber { Value = 3000 });
-					res.Add(new ParamNumber { Value = 3500 });
-					res.Add(new ParamNumber { Value = 4000 });
-					res.Add(new ParamNumber { Value = 4500 });
-					res.Add(new ParamNumber { Value = 5000 });
+					AddEvenlySpaced(res, 500, 5000, 500);
 					break;
 
 				case "blackRubber":
@@ -344,16 +290,7 @@
 					res.Add(new ParamNumber { Value = null });
 					// Unlike the other arm length lists, this one includes 0 after the null
 					// option.
-					res.Add(new ParamNumber { Value = 0 });
-					res.Add(new ParamNumber { Value = 1 });
-					res.Add(new ParamNumber { Value = 2 });
-					res.Add(new ParamNumber { Value = 3 });
-					res.Add(new ParamNumber { Value = 4 });
-					res.Add(new ParamNumber { Value = 5 });
-					res.Add(new ParamNumber { Value = 6 });
-					res.Add(new ParamNumber { Value = 7 });
-					res.Add(new ParamNumber { Value = 8 });
-					res.Add(new ParamNumber { Value = 9 });
+					AddEvenlySpaced(res, 0, 9, 1);
 					break;
 
 				case "ventriArmLength":
@@ -495,16 +432,7 @@
 					res.Add(new ParamNumber {Value = 36});
 					break;
 				case "resistance":
-					res.Add(new ParamNumber {Value = 1});
-					res.Add(new ParamNumber {Value = 2});
-					res.Add(new ParamNumber {Value = 3});
-					res.Add(new ParamNumber {Value = 4});
-					res.Add(new ParamNumber {Value = 5});
-					res.Add(new ParamNumber {Value = 6});
-					res.Add(new ParamNumber {Value = 7});
-					res.Add(new ParamNumber {Value = 8});
-					res.Add(new ParamNumber {Value = 9});
-					res.Add(new ParamNumber {Value = 10});
+					AddEvenlySpaced(res, 1, 10, 1);
 					break;
 				 
 				case "numberOfRepetitionsInTest":
@@ -538,5 +466,18 @@
 			// affect later calls.
 			return res;
 		}
+
+		/// <summary>
+		/// Appends one new option to the list for each number from first up to last, going up by
+		/// step. Last itself is added when the steps land on it. Step has to be positive. The name
+		/// id of the new options is left unset.
+		/// </summary>
+		private static void AddEvenlySpaced(List<IParam> options, int first, int last, int step)
+		{
+			for (var number = first; number <= last; number += step)
+			{
+				options.Add(new ParamNumber { Value = number });
+			}
+		}
 	}
 }
